Pictures in the help window are always shown in their own size. A screenshot wider than the window runs past the right edge, so the reader has to scroll sideways or enlarge the window to see it, while the text around it wraps neatly. Callers should be able to ask, through a `ShrinkPicturesToFit` setting on the window, for wide pictures to be scaled down to the available width with their proportions kept. Pictures should follow when the window is resized, and should never grow beyond their own size. It must be off by default, so existing help windows look as they do now.

`AddPictureBox` gives each `PictureBox` the size mode `AutoSize`, so the control takes the pixel size of its image whatever the width of `pnlContent`. Labels are treated differently: `OnContentResize` gives each one a new `MaximumSize` whenever the panel changes, and skips everything that is not a `Label`. A wide screenshot therefore stays wide, and the only remedies for the reader are probably a horizontal scroll bar or a larger window.

The project wizard builds its export help from labels and several screenshots, and it calls `AddPictureBox` with an image and two paddings. That signature has to stay, and so does the result, because some screenshots may be meant to be read at full size. So I make this an opt-in boolean property, `ShrinkPicturesToFit`, which is false unless set. A property on the window suits this better than another argument on `AddPictureBox`: whether pictures fit is a decision about the whole window, and it sits naturally beside `DisplayDoNotShowThisMessageCheckbox`.

The fitting itself goes into one helper, `FitPicture`. If the option is on and the image is wider than the space available, the picture box switches to `Zoom` and gets a size computed from the image. Otherwise it goes to `AutoSize`, which is what it has today. The calculation always starts from `Image.Width` and `Image.Height`, never from the current control size, so repeated resizing cannot accumulate rounding errors, and a picture regains its own size once there is room.

The obvious source for the width is `GetContentWidth`, which the labels use, but it starts from `pnlContent.ClientSize.Width`, and that shrinks when a vertical scroll bar appears. For labels this is harmless, since narrower text only gets taller. A narrower picture gets shorter, which could make the scroll bar disappear, widen the client area, enlarge the picture and bring the bar back. I therefore compute from `pnlContent.Width`, which does not depend on the scroll bar, and always reserve the bar's width. I leave `GetContentWidth` alone so that label wrapping does not change, and I keep the same floor of 50 pixels.

As an example, take a panel 472 pixels wide, a scroll bar of 17 and the left and right margins of 3 each. The available width is 449. An image of 900 by 600 is shown at 900 by 600 today, about twice the room there is. With the option on it becomes 449 by 299, since 600 times 449 divided by 900 is cut to a whole number. An image of 300 by 200 stays 300 by 200 either way. If the panel grows to 823, the large image becomes 800 by 533, and from 923 upwards it is back at 900 by 600.

Two moments besides adding a picture need the fit. The property can be set after pictures are already in the panel, so its setter refits them all; otherwise the result would depend on the order of calls. The panel can also be resized, so `OnContentResize` refits pictures after it has handled the labels. Both go through `FitPictures`, which walks the controls and picks out the picture boxes.

A few edges deserve care. `AddPictureBox` has no check on its image today, so a null image must not start to fail in the new helper; it simply falls to the `AutoSize` branch. A very wide, flat image could compute to a height of zero, so the height is at least one pixel. The multiplication is done in `long` to stay clear of overflow. The summary of `AddPictureBox` says the picture is added in its own size, which stops being true once the option is on, so it has to mention the exception.

A test should pin down that a wide picture keeps its image size by default, that turning the option on before or after adding gives the same reduced size, and that width and height keep their ratio within a pixel. It should also narrow and then widen the window to confirm that the picture returns to its own size and never exceeds it, and check that a small picture is untouched throughout.

@@ -16,6 +16,7 @@
 		private FlowLayoutPanel pnlContent;
 		private CheckBox chkDoNotShowThisMessage;
 		private Button btnClose;
+		private bool shrinkPicturesToFit;
 
 		#endregion
 
@@ -39,6 +40,20 @@
 		{
 			get { return chkDoNotShowThisMessage.Visible; }
 			set { chkDoNotShowThisMessage.Visible = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether pictures wider than the window are scaled down to its width.
+		/// Pictures are never enlarged beyond their own size. The default is false.
+		/// </summary>
+		public bool ShrinkPicturesToFit
+		{
+			get { return shrinkPicturesToFit; }
+			set
+			{
+				shrinkPicturesToFit = value;
+				FitPictures();
+			}
 		}
 
 		#endregion
@@ -72,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// Adds a picture in its own size below the items added so far.
+		/// Adds a picture below the items added so far, in its own size unless
+		/// <see cref="ShrinkPicturesToFit"/> is set and the picture is too wide.
 		/// </summary>
 		/// <param name="image">The picture.</param>
 		/// <param name="paddingTop">Space above the picture, in pixels.</param>
@@ -83,7 +99,33 @@
 			picture.SizeMode = PictureBoxSizeMode.AutoSize;
 			picture.Image = image;
 			picture.Margin = new Padding(3, paddingTop, 3, paddingBottom);
+			FitPicture(picture);
 			pnlContent.Controls.Add(picture);
+		}
+
+		private void FitPictures()
+		{
+			foreach (Control control in pnlContent.Controls)
+			{
+				if (control is PictureBox)
+					FitPicture((PictureBox)control);
+			}
+		}
+
+		private void FitPicture(PictureBox picture)
+		{
+			// the full panel width is used, as the client width changes when the scroll bar comes and goes
+			int width = System.Math.Max(pnlContent.Width - SystemInformation.VerticalScrollBarWidth - picture.Margin.Horizontal, 50);
+			Image image = picture.Image;
+
+			if (shrinkPicturesToFit && image != null && image.Width > width)
+			{
+				int height = (int)((long)image.Height * width / image.Width);
+				picture.SizeMode = PictureBoxSizeMode.Zoom;
+				picture.Size = new Size(width, System.Math.Max(height, 1));
+			}
+			else
+				picture.SizeMode = PictureBoxSizeMode.AutoSize;
 		}
 
 		private int GetContentWidth(Control control)
@@ -99,6 +141,8 @@
 				if (control is Label)
 					control.MaximumSize = new Size(GetContentWidth(control), 0);
 			}
+
+			FitPictures();
 		}
 
 		#endregion
